A plan or fact column that the database returns as an integer or floating-point type makes building a PlanFactStruct row fail with a bare InvalidCastException, because only boxed decimals are accepted. Accept every built-in numeric type there. A value that is not a number, or that decimal cannot hold, should still raise InvalidCastException, but the message should name the query item. When there are fewer values than query items, report an ArgumentException naming the first item left without a value, in place of today's IndexOutOfRangeException. Nulls, decimals and section texts must give what they give now.

The constructor walks the query items and takes the value at the same position for each one. For a PlanValue or FactValue item it then applies a plain (decimal) cast to an object. That cast is an unboxing, not a conversion, so it succeeds only when the box holds exactly a decimal. The existing comment admits as much: a boxed double or int throws InvalidCastException. The limitation is known and written down, but it is still a trap for whoever writes the query.

It matters because the type of the box is chosen by the database side, not by the code that builds the row. A count typically arrives as int or long, and a column declared as a floating type arrives as double. Those are perfectly good plan and fact figures, and the target dictionaries hold decimals, so there is an obvious meaning for them. Losing the whole row over the box type is out of proportion, and the standard cast message does not say which query item was at fault.

The second weakness is the pairing by position. The summary says values must have at least as many entries as qis, but nothing enforces it. When the list is longer, the array access throws IndexOutOfRangeException, which looks like a bug inside this class rather than a wrong argument, and again gives no item name. I want that to be an ArgumentException for the values parameter, saying which item has no value and how the two counts compare.

I put that check inside the loop rather than ahead of it. There it has the item at hand for the message, and it keeps two present behaviours: an empty item list never touches values at all, even if values is null, and a bad number earlier in the row is still reported before a shortage later on. Extra trailing values stay allowed, since the documented rule is only a minimum.

For the conversion, the tempting short route is to replace both casts with Convert.ToDecimal on the object. I do not want that, because it takes far more than numbers. It would turn a boolean into 0 or 1 and parse strings, and a string such as "1,5" means different things under different cultures. A text column mapped to a plan figure is most likely a mistake in the query, and it fails today, so it should go on failing. I therefore look at the type code first and convert only the integer types, float and double. Both branches need identical treatment, so one private helper serves them.

Null and decimal come first in that helper. Null still gives 0, which also covers DBNull.Value because the loop has already turned it into null. A boxed decimal is simply unboxed and returned, so its value and scale are untouched. The Section branch still calls ToString on whatever it gets and does not go through the helper.

Take a PlanValue item named Hours. With the int 40 in its position, the present cast throws InvalidCastException; afterwards the dictionary holds 40 under Hours. The double 12.5 likewise throws now and becomes 12.5. For the shortage, take three items and two values: at index 2 the array access now throws IndexOutOfRangeException, whereas the new check throws ArgumentException, mentioning the third item's name, position 2, and 2 entries for 3 query items.

Floating types bring two edge cases. Converting to decimal rounds a double to 15 significant digits and a float to 7, which is fine for figures of this sort but belongs in the helper's summary. Also, NaN, the infinities and something like 1E+30 have no decimal form, and Convert.ToDecimal throws OverflowException for them. Those inputs end in InvalidCastException today, so I catch the overflow and rethrow it as InvalidCastException with the item name, the value and the original exception inside. Code that already catches the cast failure then keeps working. The value in that message is formatted with the invariant culture so that it reads the same on every machine, which is why System.Globalization is needed.

The comments have to follow. The note about unboxing becomes false and goes, and the constructor summary has to state the accepted types and both exceptions. The summary on the Type enum is the natural place for someone choosing between Section and the two numeric kinds to learn what each accepts, so it gets a sentence too. The one change that could surprise a caller is the exception type for a short array; whether anything catches IndexOutOfRangeException from here still has to be checked, though I think it unlikely.

Tests should pin down an int, a long, a float and a double for both PlanValue and FactValue, plus a decimal with trailing zeros to show that it passes through unaltered. DBNull.Value should give 0 for a number and null for a section. A string, a boolean and double.NaN should each raise InvalidCastException with the item name in the message. Finally, a short array should raise ArgumentException, while a longer one, and an empty item list with null values, should still construct normally.

@@ -6,6 +6,7 @@
 using GEst.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RaldaVia.Common;
 using RaldaVia.Entities;
 
@@ -18,6 +19,8 @@
         {
             /// <summary>
             /// Decides which of the three dictionaries a query item's value is stored in.
+            /// Section takes any value as text; PlanValue and FactValue take any built-in
+            /// numeric type.
             /// </summary>
             public enum Type { Section, PlanValue, FactValue }
 
@@ -34,8 +37,10 @@
 
         /// <summary>
         /// qis and values are matched by position, so values[i] belongs to the i-th query item.
-        /// values must therefore have at least as many entries as qis. If two items share a Name,
-        /// the later one overwrites the earlier in its dictionary.
+        /// values must therefore have at least as many entries as qis, otherwise an
+        /// ArgumentException names the first item without a value. If two items share a Name,
+        /// the later one overwrites the earlier in its dictionary. A plan or fact value that is
+        /// not a number, or does not fit into a decimal, throws InvalidCastException.
         /// </summary>
         public PlanFactStruct(List<QueryItem> qis, object[] values)
         {
@@ -46,6 +51,11 @@
             int i = 0;
             foreach (QueryItem qi in qis)
             {
+                if (i >= values.Length)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "No value for query item '{0}' at position {1}: {2} entries for {3} query items.",
+                        qi.Name, i, values.Length, qis.Count), "values");
+
                 // DBNull.Value becomes null here, so a database null is stored as a null section
                 // or as 0 in the numeric branches.
                 object curVal = (values[i] == DBNull.Value) ? null : values[i];
@@ -56,18 +66,56 @@
                         Sections[qi.Name] = curVal != null ? curVal.ToString() : null;
                         break;
                     case QueryItem.Type.PlanValue:
-                        // The (decimal) cast unboxes, so the column value must be a boxed decimal.
-                        // A boxed double or int would throw InvalidCastException, and null becomes
-                        // 0.
-                        PlanValues[qi.Name] = curVal != null ? (decimal)curVal : (decimal)0.0;
+                        PlanValues[qi.Name] = ToItemDecimal(qi, curVal);
                         break;
                     case QueryItem.Type.FactValue:
-                        FactValues[qi.Name] = curVal != null ? (decimal)curVal : (decimal)0.0;
+                        FactValues[qi.Name] = ToItemDecimal(qi, curVal);
                         break;
                 }
 
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Converts the value of a plan or fact item to decimal. Null becomes 0 and a boxed decimal
+        /// is returned as it is. A double is rounded to 15 significant digits, a float to 7.
+        /// Strings, booleans and other non-numeric types are refused, not parsed.
+        /// </summary>
+        private static decimal ToItemDecimal(QueryItem qi, object curVal)
+        {
+            if (curVal == null)
+                return (decimal)0.0;
+            if (curVal is decimal)
+                return (decimal)curVal;
+
+            switch (Convert.GetTypeCode(curVal))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try
+                    {
+                        return Convert.ToDecimal(curVal, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // NaN, the infinities and numbers beyond the decimal range end up here.
+                        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                            "Value {0} of query item '{1}' does not fit into a decimal.",
+                            curVal, qi.Name), ex);
+                    }
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Value of query item '{0}' is a {1}, not a number.", qi.Name, curVal.GetType()));
         }
 
         public PlanFactStruct(System.IO.BinaryReader reader)
